The bonus chest table can draw a box but cannot say how likely each box is. The weights stay inside the draw tables, so a screen that wants to show players their chances has to rebuild the ranges itself and can easily disagree with the real draw. Make the chance of each box available for a point chest, taking the current open count into account, and for a free chest. Each box should appear once, boxes that can never be drawn should be absent, and a chest with nothing to draw should give an empty result. Existing draws must behave as before.

The draw code answers one question: which box comes out this time. Gocha on BoardGamePointChest walks m_listBoard and returns the tcbox_id of the first node whose range holds r. The information needed for odds is already there, because the width of a range against the whole span is the chance of that node. It just never leaves the class: the node list is protected, and the only thing a caller gets back is a single id.

A caller that wants percentages today would have to start from the raw quality rows, pick the right reward_ref, quality and bbid, sum the rarities and divide. That repeats the table building and also repeats the rule in PopTCBox that moves a draw from Normal to High. Two copies of that rule are what I want to avoid, since a displayed chance that differs from the real one is worse than showing none.

So I compute the odds from the same nodes that Gocha reads. GetOdds on BoardGamePointChest takes m_nMaxVal minus m_nMinVal as the total and each node's m_nEnd minus m_nBegin as its share. For two nodes covering [0,3) and [3,8), a draw of 5 gives the second box's id and nothing more under the present code. GetOdds gives two entries for that table, 0.375 for the first box and 0.625 for the second.

One id may own more than one range. The loop in Gocha is indifferent to that, because any matching node returns its id, but a list shown to a player should not name the same box twice. GetOdds therefore looks for an entry with the same id and adds to it. If the two ranges above are followed by another 3 and 5 for the same two ids, the total is 16, and the first box gets 3/16 twice, which is again 0.375. I expose a fraction and not the raw weight for this reason: the fraction keeps its meaning when ranges repeat, while a bare weight of 6 would mislead anyone comparing it with a rarity of 3.

A range of zero width can never satisfy m_nBegin <= r && r < m_nEnd, so its box cannot come out. Listing it with a rate of 0 would suggest a possible reward, so GetOdds skips it. That skip also takes care of the division: when every range is empty the total is 0, but no node reaches the line that divides. It assumes rarities are never negative, which is probably true of the data and is something the draw itself relies on as well.

The quality choice is the part that most needs to be shared. PopTCBox starts at Normal and switches to High when quality_cnt <= opc. I move that comparison into getDrawQuality and have both the draw and the odds call it. With quality_cnt 5, an opc of 4 gives Normal and an opc of 5 gives High, before and after. The init_opc assignment in PopTCBox keeps its own comparison; it reports a result to the caller and does not pick a table, so I see no need to disturb it.

Free chests take no open count, and PopFreeTCBox always draws with eQuality.Normal. The free variant passes the same value and looks the chest up in freeChest_List. I keep two public methods instead of one with a flag, because the pop methods are already split that way and a chidx only makes sense within its own list. Both end in one small helper that finds the tables by reward_ref.

For a missing chest, reward_ref, quality or bbid I return an empty list. PopTCBox uses null for an unknown chest, while the free draw and the inner Gocha use 0, so there is no single convention to follow. A list has a natural way of saying that nothing can be drawn, and a popup can loop over it without a special case. One consequence is that a chest with no High table for a given bbid reports empty odds once the open count is reached. That is honest, since Gocha returns 0 in that situation.

I considered remembering the odds next to the tables, but the lists are probably short and the odds are likely read only when a popup opens. Computing on request means there is nothing to keep in step as ranges are added. I also considered making m_listBoard public, which would be less code here, but it would push the merging and the skipping of empty ranges onto every screen.

Nothing changes for current callers. The lobby code looks up reward rows with getRewardDesc and the config loader calls Optimize, and neither needs to know about the odds. The order of random calls matters too: the odds methods take no System.Random, so asking for odds never consumes a value and never shifts a later draw. The odds do depend on Optimize having run, just as the draws do, and I say so in the header comment.

Tests should pin the arithmetic first: rarities 3 and 5 give 0.375 and 0.625, a repeated id gives one summed entry, and a rarity of 0 gives no entry. The rates are doubles built by addition, so a check that they sum to 1 needs a small tolerance. A table with weights 1, 1 and 1 is a good case for that.

The second group of tests should tie odds to draws. For a point chest with different boxes in Normal and High, the ids reported at opc 4 and 5 with quality_cnt 5 should be exactly the ids PopTCBox can return at those counts, with init_opc false and then true. A free chest should report only its Normal boxes, and an unknown chidx or bbid should give an empty list, not null.

@@ -2,9 +2,10 @@
  * Picks treasure-box ids for bonus chests by weighted random draw. Optimize groups quality rows by
  * reward_ref into BoardGamePointChestList objects, which split them by quality and then bbid into
  * BoardGamePointChest tables of consecutive weight ranges. PopTCBox and PopFreeTCBox find a chest
- * row by chidx, follow its reward_ref to those tables and draw a box id. getRewardDesc and
+ * row by chidx, follow its reward_ref to those tables and draw a box id; getTCBoxOdds and
+ * getFreeTCBoxOdds report the chance of each id in the same draws. getRewardDesc and
  * getFreeRewardDesc then match the drawn id back to a reward row. Optimize must run first, or
- * every dic_bgp_list lookup misses and the pop methods return null or 0.
+ * every dic_bgp_list lookup misses, the pop methods return null or 0 and the odds are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
     }
 
     /// <summary>
+    /// Chance of one box id in a single draw. rate is a fraction, so 0.25 means 25%.
+    /// </summary>
+    public class TCBoxOdds
+    {
+        public int tcbox_id;
+        public double rate;
+    }
+
+    /// <summary>
     /// One weighted slot: a draw r picks tcbox_id when m_nBegin &lt;= r &lt; m_nEnd.
     /// </summary>
     public class BoardNode
@@ -64,6 +74,31 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Chance of each box id in one Gocha call. An id that owns several ranges gets one entry
+        /// with their sum, and a range of width 0 is left out. With rarities 3 and 5 the rates are
+        /// 0.375 and 0.625.
+        /// </summary>
+        public List<TCBoxOdds> GetOdds()
+        {
+            var list = new List<TCBoxOdds>();
+            double total = m_nMaxVal - m_nMinVal;
+            foreach (var e in m_listBoard)
+            {
+                int width = e.m_nEnd - e.m_nBegin;
+                if (width <= 0) continue;
+
+                var odds = list.FirstOrDefault(x => x.tcbox_id == e.tcbox_id);
+                if (null == odds)
+                {
+                    odds = new TCBoxOdds { tcbox_id = e.tcbox_id };
+                    list.Add(odds);
+                }
+                odds.rate += width / total;
+            }
+            return list;
         }
     }
     public class BoardGamePointChestList
@@ -96,6 +131,16 @@
             node.m_nEnd = dic_chestList[(eQuality)bc_rd.quality][bbid].m_nMaxVal + nRarityVal;
             dic_chestList[(eQuality)bc_rd.quality][bbid].Add(node);
             dic_chestList[(eQuality)bc_rd.quality][bbid].m_nMaxVal += nRarityVal;
+        }
+
+        /// <summary>
+        /// Odds of the table Gocha draws from for the same arguments, or an empty list if none.
+        /// </summary>
+        public List<TCBoxOdds> GetOdds(eQuality quality, int bbid)
+        {
+            if (!dic_chestList.ContainsKey(quality)) return new List<TCBoxOdds>();
+            if (!dic_chestList[quality].ContainsKey(bbid)) return new List<TCBoxOdds>();
+            return dic_chestList[quality][bbid].GetOdds();
         }
 
         public int Gocha(eQuality quality, int bbid, System.Random ran)
@@ -198,8 +243,7 @@
                 return null;
             }
 
-            eQuality qd = eQuality.Normal;
-            if (chest_data.quality_cnt <= opc) qd = eQuality.High;
+            eQuality qd = getDrawQuality(chest_data, opc);
 
             var res = new PopTCBoxResult();
             res.init_opc = chest_data.quality_cnt > opc ? false : true;
@@ -225,6 +269,38 @@
         }
 
         /// <summary>
+        /// Chance of each box id if PopTCBox were called now with the same chestid, bbid and opc.
+        /// Returns an empty list when there is nothing to draw.
+        /// </summary>
+        public List<TCBoxOdds> getTCBoxOdds(int chestid, int bbid, int opc)
+        {
+            var chest_data = gpChest_List.FirstOrDefault(x => x.chidx == chestid);
+            if (null == chest_data) return new List<TCBoxOdds>();
+            return getOdds(chest_data.reward_ref, getDrawQuality(chest_data, opc), bbid);
+        }
+
+        /// <summary>
+        /// Same as getTCBoxOdds, but for the draw made by PopFreeTCBox.
+        /// </summary>
+        public List<TCBoxOdds> getFreeTCBoxOdds(int chestid, int bbid)
+        {
+            var chest_data = freeChest_List.FirstOrDefault(x => x.chidx == chestid);
+            if (null == chest_data) return new List<TCBoxOdds>();
+            return getOdds(chest_data.reward_ref, eQuality.Normal, bbid);
+        }
+
+        protected eQuality getDrawQuality(BonusChests_GamePointChestDesc chest_data, int opc)
+        {
+            return chest_data.quality_cnt <= opc ? eQuality.High : eQuality.Normal;
+        }
+
+        protected List<TCBoxOdds> getOdds(int reward_ref, eQuality quality, int bbid)
+        {
+            if (!dic_bgp_list.ContainsKey(reward_ref)) return new List<TCBoxOdds>();
+            return dic_bgp_list[reward_ref].GetOdds(quality, bbid);
+        }
+
+        /// <summary>
         /// The bbid argument is compared with bbgrade on reward rows. Returns null when the chest
         /// is unknown, when its reward_ref has no draw tables, or when no reward row matches all
         /// three values.
